The characters count and decimal places checks each spell out both fields' parsing and range rules, so every rule is written twice: once negated to reject the field itself, once positively to decide whether the partner can be compared. The rule that decimal places must be fewer than characters is also written twice, in mirrored form. If one copy is changed without the other, the two fields can contradict each other. Rework the validator so that each field's acceptance rule and the relation between them are stated once. Results and messages must stay exactly as they are for every input.

The two public methods answer related questions about the same pair of strings. ValidateCharactersCount parses the count and rejects it if it is above MaxCharactersCount or below MinCharactersCount, then parses the decimal places and compares only if those are within their own bounds. ValidateDecimalPlaces does the same from the other side. So "a usable characters count" exists as a negated chain of ors in one method and as a positive chain of ands in the other, and the same goes for decimal places.

The relation has the same trouble. One method fails when charactersCountValue <= decimalPlacesValue, the other when decimalPlacesValue >= charactersCountValue. These are the same condition, but a reader has to flip one of them mentally to see it. Nothing is wrong in the results today; the weakness is that agreement rests on four long conditions being kept in step by hand. ParameterViewModel calls both methods with the same two strings, so a drift would appear as one field complaining about the pair while the other accepts it.

I want one statement per rule. A small parse-and-range function takes the text and the two bounds and yields the value; two thin wrappers bind it to the constants of each field, so neither public method can pair a field with the wrong limits. A separate predicate holds the relation, phrased the way the rule is spoken: decimal places are fewer than characters. Each public method then reads as its own field first, the partner second, the relation last.

I considered folding both public methods into one shared routine that takes the messages and limits as arguments. That would remove the remaining symmetry, but the two sides compare in opposite directions and report different resources, so the routine would need a flag or a delegate and end up harder to read than two short methods. Calling one public method from the other is no better: it returns a ValidationResult, which does not say whether the range or the relation failed, and that is exactly what the partner check has to know. The new functions can be private and static, since they need no instance state, and the public signatures and the parameterless construction stay as they are.

Take a count of "3" with places "3", assuming 3 lies within both ranges. Today the count parses, neither bound rejects it, the places parse and pass, and 3 <= 3 is true, so the result is CharactersCountValidationError; from the other side 3 >= 3 gives PrecisionToBigValidationError. Afterwards both values are accepted and 3 < 3 is false, so the negated predicate leads to the same two messages. With a count of "4" and places "3" the comparison is 3 < 4, and both methods still reach Success.

The partner case needs care. With a count of "3" and places "abc", ValidateCharactersCount must accept the count, because int.TryParse fails and the comparison is skipped; the short-circuiting && keeps that, and the existing comment above the check stays true. ValidateDecimalPlaces still returns the range message for "abc". Null text behaves as before too, since int.TryParse simply returns false for it. I keep the same int.TryParse overload, so whitespace and sign handling do not move. When the text parses but is out of range, the out value still holds the parsed number while the function returns false, which is harmless because both methods use the value only after a true result.

Tests should pin the behaviour from both sides: each field at its minimum and maximum, and one step beyond each; equal values, and places one below the count; and an unparsable or out-of-range partner, which must add no second message. Running the same pairs through both methods is the useful part, because for two in-range values they should either both fail or both succeed. The range messages still take their numbers from the same constants, so the checks on text can stay as simple comparisons with the formatted resource.

@@ -22,16 +22,15 @@
   /// </summary>
   public ValidationResult ValidateCharactersCount(string charactersCount, string decimalPlaces)
   {
-    if (!int.TryParse(charactersCount, out var charactersCountValue) || charactersCountValue > MaxCharactersCount ||
-        charactersCountValue < MinCharactersCount)
+    if (!TryParseCharactersCount(charactersCount, out var charactersCountValue))
     {
       return new ValidationResult(string.Format(Resources.ErrorValueRangeWithoutBold, MinCharactersCount, MaxCharactersCount));
     }
 
     // If decimalPlaces is unparsable or out of range, this test is false and the count is
     // accepted; ValidateDecimalPlaces reports that field instead.
-    if (int.TryParse(decimalPlaces, out var decimalPlacesValue) && decimalPlacesValue <= MaxDecimalPlaces &&
-        decimalPlacesValue >= MinDecimalPlaces && charactersCountValue <= decimalPlacesValue)
+    if (TryParseDecimalPlaces(decimalPlaces, out var decimalPlacesValue) &&
+        !AreDecimalPlacesFewerThanCharacters(decimalPlacesValue, charactersCountValue))
     {
       return new ValidationResult(Resources.CharactersCountValidationError);
     }
@@ -45,18 +44,40 @@
   /// </summary>
   public ValidationResult ValidateDecimalPlaces(string charactersCount, string decimalPlaces)
   {
-    if (!int.TryParse(decimalPlaces, out var decimalPlacesValue) || decimalPlacesValue > MaxDecimalPlaces ||
-        decimalPlacesValue < MinDecimalPlaces)
+    if (!TryParseDecimalPlaces(decimalPlaces, out var decimalPlacesValue))
     {
       return new ValidationResult(string.Format(Resources.ErrorValueRangeWithoutBold, MinDecimalPlaces, MaxDecimalPlaces));
     }
 
-    if (int.TryParse(charactersCount, out var charactersCountValue) && charactersCountValue <= MaxCharactersCount &&
-        charactersCountValue >= MinCharactersCount && decimalPlacesValue >= charactersCountValue)
+    if (TryParseCharactersCount(charactersCount, out var charactersCountValue) &&
+        !AreDecimalPlacesFewerThanCharacters(decimalPlacesValue, charactersCountValue))
     {
       return new ValidationResult(Resources.PrecisionToBigValidationError);
     }
 
     return ValidationResult.Success;
   }
+
+  private static bool TryParseCharactersCount(string text, out int value)
+  {
+    return TryParseInRange(text, MinCharactersCount, MaxCharactersCount, out value);
+  }
+
+  private static bool TryParseDecimalPlaces(string text, out int value)
+  {
+    return TryParseInRange(text, MinDecimalPlaces, MaxDecimalPlaces, out value);
+  }
+
+  // Both bounds are inclusive. The value is meaningful only when the result is true.
+  private static bool TryParseInRange(string text, int min, int max, out int value)
+  {
+    return int.TryParse(text, out value) && value >= min && value <= max;
+  }
+
+  // The one relation between the two fields; both public methods report its failure, each with
+  // its own message.
+  private static bool AreDecimalPlacesFewerThanCharacters(int decimalPlaces, int charactersCount)
+  {
+    return decimalPlaces < charactersCount;
+  }
 }
